When the database rejects a QC template detail as invalid, the repository does not always report it properly. Rejection text that itself contains a colon reaches the caller cut short. A rejection with no colon, or one naming a parameter the active operation cannot map, as happens on delete, surfaces as an indexing or argument exception, and the database error is lost. Callers should get the full validation text, and a repository failure carrying the SqlException as its cause when a rejection cannot be tied to a property. The read methods should also stop ending in empty results that can never be returned.

Every public operation here catches SqlException and gives it, with the active factory, to HandleSqlException. That method is declared void but always ends in a throw. It looks at the error number and State and chooses between a validation exception, a concurrency exception and a general repository failure. The idea is sound. The trouble is in how it reads a validation message, and in how a void method that never returns shapes the code around it.

The validation branch splits the first error's message on every ':' and then uses the first two pieces. That is right only if the message has exactly one colon. With more than one, everything from the second colon onward is dropped without a sign. With none, the array has a single element and messageParts[1] throws IndexOutOfRangeException, which replaces the SqlException that was being translated.

A concrete input makes the first case plain. Suppose the insert raises "sequence:expected format is 1:2". Today the split gives "sequence", "expected format is 1" and "2", so the validation exception is reported for Sequence with the text "expected format is 1". Cutting only at the first colon gives "sequence" and "expected format is 1:2", and the caller can show the whole sentence. A message such as "qCTemplateID:not found" has one colon and yields the same property and the same text either way.

The second input is a rejection with no colon at all, say "Template is locked". Today the only piece is the whole sentence, it is handed to the mapper as if it were a parameter name, and either the mapper rejects it or the missing second piece fails. Under the new code IndexOf returns -1 and the result is a RepositoryFailureException wrapping the SqlException. The sentence is then still there in the cause for whoever handles or records the failure.

The third case is already described in the comment on the handler: with the delete mapper, "qCTemplateID:not found" fails in the mapper with ArgumentException. That is a poor thing to hand to someone who called Remove with a perfectly good key. An argument exception says the caller passed something wrong, when what happened is that the database refused the operation. Because it escapes from the mapper, it does not carry the SqlException either.

For that case I want RepositoryFailureException too, and not a validation exception with an empty or invented property name. Code that handles validation exceptions probably uses the property name to attach the text to a field, and a raw database parameter name or a null there could break it in a new place. The failure exception is what the handler already uses for anything it cannot classify, so an unattributable rejection belongs with it.

I considered changing the delete mapper so that it knows more parameter names. That would help one operation and one set of names, and it would do nothing for a message with no separator. The selection factories also serve as mappers and probably have their own limits. The handler is the one point that every operation passes through, so the tolerance belongs there, and it holds whichever factory is active.

Catching ArgumentException needs some care, because a wide catch hides bugs. I keep the try around the mapping and the construction of the validation exception only, and I catch just ArgumentException, the type the existing comment names. Classes derived from it, such as ArgumentNullException, are covered as well. Anything else the mapper throws still comes through untouched, since I have no grounds for treating it as an unknown name.

The other half of the work is the shape of the calls. Since HandleSqlException returns void, the compiler cannot know that it never returns, so the read methods each end with a new empty list or a new blank QCTemplateDetail. Those results are never produced, yet they read as if a database error could quietly turn into an empty search or a blank row. They would also become real if somebody later gave the handler a path that does not throw.

I therefore turn the handler into a method that picks the exception and returns it, and each catch block throws what it gets. With that, the compiler sees that the catch block ends, and the fallback returns have no purpose. The name has to follow the job, so it becomes TranslateSqlException. It is private, so nothing outside the class can depend on the old name. One small effect is that the exception's stack trace starts in the public operation and not in the handler, which if anything is easier to read.

The alternative was a shared wrapper taking a delegate and holding the only try and catch. It would shorten the methods a little more, but it would wrap every Find, FindOne, Add, Remove and Save call in an anonymous method, and the explicit pattern here is easy to follow. Keeping the catch blocks and turning each call into a throw gets the benefit with far less disturbance.

Some edges stay as they are on purpose. Text after the colon is not trimmed, so a leading space survives as it does now. A message ending at its colon, like "sequence:", still gives Sequence with an empty text. Only the first error in the collection is read. The concurrency state still gives ConcurrencyViolationException with the SqlException's message and the SqlException itself, and any other number or state still gives RepositoryFailureException.

What callers can notice is narrow. Validation text may be longer than before, when it contains a further colon. Code that caught IndexOutOfRangeException or ArgumentException around these operations for a database rejection now meets RepositoryFailureException, which is the type it should already expect for unclassified database errors. The comments have to move along too: the overview at the top names the old method and says that it throws, and the handler's own comment documents the ArgumentException as the outcome for delete.

Tests should pin four messages raised with the validation state: one colon, two colons, no colon, and a parameter the delete mapper does not know. The first two should check property and text on the validation exception, the last two the failure type and that its cause is the SqlException. One concurrency case guards the branch beside it. SqlException has no public constructor, so these are most simply driven by procedures that raise the errors in a test database. A read that fails is also worth a case, to show that it throws and yields no empty list.

@@ -2,8 +2,8 @@
  * Gives callers list, single-row, search, insert, update and delete access to QC template details.
  * Each operation is built from a dedicated command factory plus, for reads, a row-to-entity
  * factory, and is executed through the generic Repository base. Any SqlException from the base is
- * passed with the active factory to HandleSqlException, which always throws a repository exception
- * in its place.
+ * passed with the active factory to TranslateSqlException, and the repository exception it returns
+ * is thrown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<QCTemplateDetail>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -62,10 +60,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new QCTemplateDetail();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -82,7 +78,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -108,10 +104,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<QCTemplateDetail>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         public void Remove(int qCTemplateDetailID)
@@ -124,7 +118,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -138,41 +132,71 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
         #region Private methods
 
         /// <summary>
-        /// Always ends in a throw. For a user-raised error whose State marks a validation failure,
-        /// the first error's message is split on ':' into parameter name and text. For example,
-        /// "qCTemplateID:not found" gives a RepositoryValidationException for property QCTemplateID
-        /// with message "not found" when the insert mapper is used, while with the delete mapper
-        /// the same message fails in the mapper with ArgumentException. A concurrency state maps to
-        /// ConcurrencyViolationException, and any other number or state maps to
+        /// Picks the repository exception that stands in for a SqlException and returns it for the
+        /// caller to throw. A user-raised error is classified by its State: a validation failure is
+        /// read by TranslateValidationError, and a concurrency state maps to
+        /// ConcurrencyViolationException. Any other number or state maps to
         /// RepositoryFailureException with the SqlException as its cause.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, 
+            IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] messageParts = ex.Errors[0].Message.Split
-                            (new char[] { ':' });
-
-                        throw new RepositoryValidationException
-                            (mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), 
-                            messageParts[1], ex);
+                        return TranslateValidationError(ex, mapper);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// The first error's message is cut at its first ':' into parameter name and text, so the
+        /// text may itself contain colons. For example, "qCTemplateID:not found" gives a
+        /// RepositoryValidationException for property QCTemplateID with message "not found" when
+        /// the insert mapper is used. A message without ':' or with a parameter name the mapper
+        /// rejects with ArgumentException, as the delete mapper does for qCTemplateID, cannot be
+        /// tied to a property and gives a RepositoryFailureException with the SqlException as its
+        /// cause.
+        /// </summary>
+        private Exception TranslateValidationError(SqlException ex, 
+            IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+
+            try
+            {
+                return new RepositoryValidationException
+                    (mapper.MapDbParameterToBusinessEntityProperty(parameterName), 
+                    validationText, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The SqlException says more about the failure than the mapper's complaint does.
+                return new RepositoryFailureException(ex);
+            }
         }
 
         #endregion
